The title screen and the act menu count down to their automatic switch even while the player is using them. Someone moving the mouse around while choosing an act can be sent back to the title, and the title can give way to the intro mid-use. Only real inactivity should trigger the switch: mouse movement, clicks and key presses should restart the wait, while tiny mouse jitter should not.

The field called `timer` is documented as an idle countdown, but `Update` subtracts `Time.deltaTime` from it every frame without looking at input. It therefore measures time since the last refill, not time since the player did something. Both `timeUntilIntroPlays` and `timeUntilMenuReturnsToTitle` are 30 seconds, so a player who hovers over the menu for half a minute without triggering a refill is treated as if they had walked away.

I want `Update` to ask first whether the player is active. If so, it puts back the full wait for the current state, chosen by `showingMenu`; otherwise it counts down as it does now. Doing this ahead of the `timer <= 0f` check matters, because input arriving on the very frame that would have expired then wins. Say `timer` is 0.01 and the frame takes 0.02 seconds while the mouse is sweeping across the menu. At present the result is -0.01 and the menu closes. With the new check it goes to 30 and the menu stays. With no input the same frame still gives -0.01 and expires as before.

Refilling from individual button handlers would be the obvious alternative, but it would miss a player who is only reading or pointing, which is exactly the case that goes wrong. Polling in `Update` covers it in one place. For keys and buttons I use `Input.anyKeyDown` and not `Input.anyKey`, because something resting on the keyboard would otherwise keep an abandoned screen from ever switching. A press counts once, when it happens.

Mouse movement needs a little tolerance, since a bumped desk can shift the pointer by a pixel. I compare against the position where movement last counted, not against the previous frame, so a slow deliberate drag still adds up. With a tolerance of 3 pixels and a remembered position of (400, 300), a pointer at (401, 300) is 1 pixel away and the countdown goes on; at (404, 300) it is 4 pixels away, so the wait restarts and that point is remembered. Distance exactly 3 does not count. The remembered position starts at zero, so the first frame will usually register as movement; that merely refills a wait which has probably only just been set, so I see no reason for extra setup.

The rest of the program calls `ExitMenu` on this component and loads the scene by the name `DemoMenu`; neither depends on the countdown. Once the title has expired and handed off to the intro loader, later input may refill the timer while the load is under way; that is probably harmless, but whether the loader needs only one call still has to be checked. A test should pin down that an untouched screen still switches after 30 seconds, that a key press or a move beyond the tolerance restarts the full wait in either state, and that a held key or a one-pixel wobble does not.

@@ -24,12 +24,20 @@
 	private float buttonY;
 	/// <summary>
 	/// Idle countdown shared by both states, refilled with timeUntilIntroPlays on the title and
-	/// timeUntilMenuReturnsToTitle on the menu.
+	/// timeUntilMenuReturnsToTitle on the menu. Player input refills it as well.
 	/// </summary>
 	private float timer;
 	private float slowRevealTimer;
 	private float timeUntilIntroPlays = 30f;
 	private float timeUntilMenuReturnsToTitle = 30f;
+	/// <summary>
+	/// Distance in pixels the mouse may drift before it counts as player input.
+	/// </summary>
+	private float mouseIdleTolerance = 3f;
+	/// <summary>
+	/// Where the mouse was when it last counted as moved.
+	/// </summary>
+	private Vector3 lastMousePosition;
 	
 	public GameObject ButtonGeneric;
 	public GameObject ButtonBack;
@@ -91,9 +99,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True on a frame where a key or mouse button goes down, or where the mouse has moved beyond
+	/// mouseIdleTolerance. A key that is merely held does not count.
+	/// </summary>
+	private bool PlayerIsActive()
+	{
+		// Measured from the last counted position, not the last frame, so slow movement adds up.
+		bool mouseMoved = Vector3.Distance(Input.mousePosition, lastMousePosition) > mouseIdleTolerance;
+		if(mouseMoved)
+		{
+			lastMousePosition = Input.mousePosition;
+		}
+		
+		return mouseMoved || Input.anyKeyDown;
+	}
+	
 	void Update()
 	{
-		timer -= Time.deltaTime;
+		// Checked before expiry, so input on the last frame still keeps the screen up.
+		if(PlayerIsActive())
+		{
+			timer = showingMenu ? timeUntilMenuReturnsToTitle : timeUntilIntroPlays;
+		}
+		else
+		{
+			timer -= Time.deltaTime;
+		}
+		
 		// On the menu, expiry returns to the title, which refills the timer; on the title it hands
 		// off to the profile's intro loader.
 		if(timer <= 0f)
